clsCakeXBL_WN only refuses impossible geometry in GetWffs_JSJ, which returns an empty string when its height or length is zero or negative. GetWffs_V_L, GetWffs_V_QL, GetWffs_M_L and GetWffs_M_QL write such sizes straight into the expression, so a missing span or beam height gives a negative quantity, or a plausible positive one when two factors are negative. These four should also return an empty string whenever a width, height or length used in their expression is zero or negative. Expressions for valid dimensions, and everything GetWffs_JSJ returns, must stay exactly as they are.

The five GetWffs methods all do the same job: they take integer dimensions, subtract a cover or a beam width, divide by 1000 and join the results into arithmetic text. Only GetWffs_JSJ looks at what the subtraction produced. It writes its expression when both _Height and _Len are above zero and otherwise leaves the string empty. The other four concatenate whatever they get, so the class has two different answers to the same bad input.

The subtraction is where things go wrong. In GetWffs_V_L the length is L2 minus B2 and the height is the average of H1 and H2 minus the cover. All of these are plain public ints, so a field nobody fills in is 0, and 0 minus a beam width or a cover is negative. The worker code assigns several of these fields from text through ToInt, so a blank parameter probably arrives as 0 too, though I have to check how ToInt treats blanks.

A concrete case shows the harm. With W=1200, H1=500, H2=301, BH2=25, L2=0 and B2=200, GetWffs_V_L computes a height of 375 and a length of -200, and returns "1.2*0.375*-0.2". That evaluates to -0.09, which quietly reduces any total it is added to.

The worse case is two bad factors at once. With W=1200, H1=0, H2=0, BH2=25, L2=0 and B2=200 the height is -25 and the length is -200, so the text is "1.2*-0.025*-0.2". The signs cancel and it evaluates to 0.006, a small positive volume for a piece that does not exist. Checking the sign of the final product would never catch this, so the test has to be on each factor.

The rule I want is the one GetWffs_JSJ already follows: if any size that goes into the expression is zero or negative, the result is an empty string. I prefer that to throwing, because these methods have no error path today and an empty result is already part of the class's contract. I also prefer it to clamping at zero, since a line reading as a product with a zero in it still looks like a measured item.

I could paste an if into each of the four methods, but they already repeat the cover fallback, the division by 1000 and, in two of them, the averaging. Adding a fifth repeated fragment makes it easy for one method to drift, which is how the present gap looks. So I rewrite the calculations on a few small private helpers: one picks the cover, one averages the two heights, one converts to metres and one tests that all sizes are positive.

The test runs on the integer millimetre values, before conversion. Dividing an int by 1000.0 does not change its sign, so for GetWffs_JSJ checking Hc minus BH2 and L2 minus B2 as ints gives the same decision as checking the two doubles. It also lets each method return early, and the text is only built from sizes known to be usable.

Valid input must give identical text, so the arithmetic order matters. The average of H1 and H2 is an integer division that happens before the cover is subtracted, and I keep it that way inside the helper. With W=1200, H1=500, H2=301, BH2=25, L2=2000 and B2=200, the present lines give 801/2=400, then 375, and the string "1.2*0.375*1.8". The new lines reach the same ints and divide each once by 1000.0, so the string is the same. The doubles are still concatenated with default formatting, so the separator still follows the current culture; that is a separate question and I leave it alone.

The cover fallback needs care because it is not uniform. GetWffs_V_L and GetWffs_M_L use BH2 and fall back to BH when it is 0; GetWffs_V_QL and GetWffs_M_QL do the same with BH1. GetWffs_JSJ subtracts BH2 with no fallback at all. It would be tempting to route it through the shared cover helper as well, but that would change its numbers whenever BH2 is 0 and BH is not, so it keeps subtracting BH2 directly and its comment stays.

GetWffs_M_L has two heights. For BL equal to 1 the back height is the average without the cover, otherwise it equals the front one. I compute both as ints and check both along with W and the length. The comparison of _H and _H2 that follows keeps working, because two ints divided by the same 1000.0 give equal doubles exactly when the ints are equal. Checking W here means a zero width now yields an empty string even if the side heights are fine. That is a deliberate consequence of the rule: the width is part of that expression, and GetWffs_V_L treats the same piece as having no volume.

GetWffs_M_QL is a little different. It assigns _W but the length and height are what matter there, so I do not test the width in it and drop the assignment. I do test H1 by itself as well as H1 minus the cover, since for BL equal to 1 one side uses the full H1. With an ordinary non-negative cover the second check implies the first, so this only matters for odd input.

There is one limit I should be honest about. GetWffs_M_QL adds B2 to L1 rather than subtracting B1, so L1=0 with B2=200 still gives a length of 200 and a non-empty expression, while GetWffs_V_QL returns an empty string for L1=0 once B1 is zero or more. The sum may well be intended, and guessing that a zero L1 means no end piece would go beyond the rule, so I leave it.

On the calling side, the worker code assigns the results of all five methods directly to a Wffs property, including the one that can already be empty. The signatures stay as they are, with the unused p_caleKind parameter, so nothing there needs to change to compile. Whether an item with an empty Wffs is skipped or kept as a blank line still has to be checked, but it is a situation GetWffs_JSJ can already create. The comment at the top of the file describes how the products are formed, so it should mention the empty case too.

A test should pin the valid string "1.2*0.375*1.8" for the dimensions above, so the integer average is protected. It should then set each factor to zero and to a negative value in turn for every method and expect an empty string, with the double-negative case as its own check. The cover fallback deserves one case with the side cover at 0 and BH set, and GetWffs_JSJ one case with BH2=0 and BH=25 that shows BH is still ignored there. For GetWffs_M_L, both BL values should be covered.

@@ -2,7 +2,8 @@
  * Turns an Ico parameter string and a set of integer dimensions into values and
  * arithmetic-expression text. clsCakeXL parses the string through PE.Ico.clsIco into string and
  * integer fields. clsCakeXBL_WN holds dimensions that callers assign directly, divides them by
- * 1000 and joins them into products such as "W*H*Len". The two classes share no state.
+ * 1000 and joins them into products such as "W*H*Len". The text is empty when a size used in it
+ * is zero or negative. The two classes share no state.
  */
 using App;
 using PE;
@@ -102,61 +103,72 @@
         //0-坡屋面 1-平屋面
         public int BL = 0;//板类型
 
+        /// <summary>
+        /// 保护层取值，单侧为0时取BH
+        /// </summary>
+        private int GetCover(int p_sideCover)
+        {
+            return p_sideCover == 0 ? this.BH : p_sideCover;
+        }
+        /// <summary>
+        /// H1与H2的平均高度(毫米)
+        /// </summary>
+        private int GetAvgHeight()
+        {
+            // Integer division: H1=500 and H2=301 give 400.
+            return (this.H1 + this.H2) / 2;
+        }
+        /// <summary>
+        /// 毫米转米
+        /// </summary>
+        private static double ToMetre(int p_mm)
+        {
+            return p_mm / 1000.0;
+        }
+        /// <summary>
+        /// 尺寸是否全部大于0
+        /// </summary>
+        private static bool IsAllPositive(params int[] p_sizes)
+        {
+            // Each size is tested by itself, because two negative factors give a positive product.
+            foreach (int size in p_sizes)
+            {
+                if (size <= 0) return false;
+            }
+            return true;
+        }
+
         public string GetWffs_V_L(string p_caleKind)
         {
-            // The right-hand cover falls back to the shared BH whenever BH2 is 0.
-            int caleBH = this.BH2;
-            if (caleBH == 0) caleBH = this.BH;
-            string wffiexpression = "";
-            double _W, _H, _Len;
-            _Len = (this.L2 - this.B2) / 1000.0;
-            _W = this.W / 1000.0;
-            // The average uses integer division before the subtraction. For example, H1=500,
-            // H2=301 and cover 25 give 400-25=375, then 0.375.
-            _H = (this.H1 + this.H2) / 2 - caleBH;
-            _H /= 1000.0;
+            int height = this.GetAvgHeight() - this.GetCover(this.BH2);
+            int len = this.L2 - this.B2;
+            if (!IsAllPositive(this.W, height, len)) return "";
             // The doubles are concatenated using default ToString formatting, so the decimal
             // separator follows the current culture.
-            wffiexpression = _W + "*" + _H + "*" + _Len;
-            return wffiexpression;
+            return ToMetre(this.W) + "*" + ToMetre(height) + "*" + ToMetre(len);
         }
         public string GetWffs_V_QL(string p_caleKind)
         {
-            // The left-hand cover falls back to BH when BH1 is 0. Only H1 sets the height, with no
-            // averaging.
-            int caleBH = this.BH1;
-            if (caleBH == 0) caleBH = this.BH;
+            // Only H1 sets the height, with no averaging.
+            int height = this.H1 - this.GetCover(this.BH1);
+            int len = this.L1 - this.B1;
+            if (!IsAllPositive(this.W, height, len)) return "";
+            return ToMetre(this.W) + "*" + ToMetre(height) + "*" + ToMetre(len);
+        }
+        public string GetWffs_M_L(string p_caleKind)
+        {
+            int height = this.GetAvgHeight() - this.GetCover(this.BH2);
+            // For BL 1, the back height is the same average without the cover subtracted. For
+            // example, H1=H2=400 with BH 25 gives 0.375 in front and 0.4 at the back.
+            int backHeight = BL == 1 ? this.GetAvgHeight() : height;
+            int len = this.L2 - this.B2;
+            if (!IsAllPositive(this.W, height, backHeight, len)) return "";
+
             string wffiexpression = "";
-            double _W, _H, _Len;
-            _Len = (this.L1 - this.B1) / 1000.0;
-            _W = this.W / 1000.0;
-            _H = this.H1 - caleBH;
-            _H /= 1000.0;
-            wffiexpression = _W + "*" + _H + "*" + _Len;
-
-            return wffiexpression;
-        }
-        public string GetWffs_M_L(string p_caleKind)
-        {
-            int caleBH = this.BH2;
-            if (caleBH == 0) caleBH = this.BH;
-            string wffiexpression = "";
-            double _W, _H, _Len;
-            _Len = (this.L2 - this.B2) / 1000.0;
-            _W = this.W / 1000.0;
-
-            ///前面高度计算
-            _H = (this.H1 + this.H2) / 2 - caleBH;
-            _H = _H / 1000.0;
-
-            ///后面计算
-            double _H2 = _H;
-            if (BL == 1)
-            {
-                // For BL 1, the back height is the same average without the cover subtracted. For
-                // example, H1=H2=400 with BH 25 gives 0.375 in front and 0.4 at the back.
-                _H2 = (this.H1 + this.H2) / 2 / 1000.0;
-            }
+            double _W = ToMetre(this.W);
+            double _H = ToMetre(height);
+            double _H2 = ToMetre(backHeight);
+            double _Len = ToMetre(len);
             ///前面后面一样的情况
             if (_H == _H2)
             {
@@ -174,15 +186,15 @@
 
         public string GetWffs_M_QL(string p_caleKind)
         {
-            int caleBH = this.BH1;
-            if (caleBH == 0) caleBH = this.BH;
+            int height = this.H1 - this.GetCover(this.BH1);
+            // The length adds B2 to L1, while GetWffs_V_QL subtracts B1.
+            int len = this.L1 + this.B2;
+            // H1 is tested as well, because BL 1 uses it without the cover.
+            if (!IsAllPositive(this.H1, height, len)) return "";
+
             string wffiexpression = "";
-            double _W, _H, _Len;
-            // The length adds B2 to L1, while GetWffs_V_QL subtracts B1.
-            _Len = (this.L1 + this.B2) / 1000.0;
-            _W = this.W / 1000.0;
-            _H = this.H1 - caleBH;
-            _H = _H / 1000.0;
+            double _H = ToMetre(height);
+            double _Len = ToMetre(len);
 
             // For BL 1, one side uses the full H1 with no cover subtracted, and the other side
             // uses H1 minus the cover.
@@ -199,17 +211,11 @@
         }
         public string GetWffs_JSJ(string p_caleKind)
         {
-            string wffiexpression = "";
             // This height subtracts only BH2, with no fallback to BH.
-            double _Height = (this.Hc - this.BH2) / 1000.0;
-            double _Len = (this.L2 - this.B2) / 1000.0;
-            // An empty string is returned when either the height or the length is zero or
-            // negative.
-            if (_Height > 0 && _Len > 0)
-            {
-                wffiexpression = _Len + "*" + _Height;
-            }
-            return wffiexpression;
+            int height = this.Hc - this.BH2;
+            int len = this.L2 - this.B2;
+            if (!IsAllPositive(height, len)) return "";
+            return ToMetre(len) + "*" + ToMetre(height);
         }
     }
 }
